Every destructible cage currently shuts its spawner down after the first dragon despawns once the cage is opened. When a cage loads already freed, its spawner's base object is simply hidden. Nothing supports a cage whose spawner should keep producing dragons after release, such as a roost that stays populated. Any dragon spawned after opening is recorded but stays caged. Designers need a per-cage option, off by default, that leaves the spawner running and sets free every dragon it produces once the cage is open, whether opened live or through saved progress.

Today the cage collects every dragon the spawner reports through OnSpawnedInstance into m_spawnables. The handler is subscribed in Awake, so the list keeps growing for the object's whole life. When OnTriggered runs, it walks that list, calls SetFree on each dragon and saves m_dragonID as freed. For each dragon it also subscribes OnDespawnedInstance on the spawner. That handler unsubscribes itself and deactivates the spawner's game object, so the first despawn after opening ends spawning for good. When progress loads and the dragon is already freed, QueryFreedDragon puts the animator straight into the opened state and calls SetActiveBaseObject(false) on the spawner.

Both paths assume a cage holds a fixed set of dragons that leave once and never come back. The cage also keeps no record of whether it is open. Its only reaction to a spawn is to add the dragon to the list. So a dragon spawned after the cage opened would sit caged next to an open cage, because the spawned handler has no reason to free it. Right now this mostly goes unnoticed, because the spawner is shut down or hidden soon after opening. But a designer cannot ask for a cage whose spawner keeps going.

I want a serialized bool, m_keepSpawnerAfterRelease, that defaults to false so every existing cage behaves exactly as now. I also want a private m_isOpen flag that is set both when the cage is triggered and when saved progress says the dragon is freed. The flag is the one piece of state the spawn handler lacks. With both in place, OnSpawnedInstance can free a new dragon at once when the cage is open and the option is on.

I considered leaving the despawn shutdown alone and only skipping SetActiveBaseObject(false) on the silent path. That fails on the live path: the first despawn after triggering would still switch the spawner off. So in OnTriggered the subscription to OnDespawnedInstance becomes conditional on the option being off. Saving stays inside the loop as it is. The rule that progress is saved only when at least one dragon is out is unchanged, and I do not touch it here.

On the silent path with the option on, the spawner's base object is kept active with SetActiveBaseObject(true). Hiding it would defeat the option. There is an ordering issue. OnSpawnedInstance can fire before player progress finishes loading, while m_isOpen is still false, so those dragons are recorded caged. When QueryFreedDragon later learns the cage is freed, it has to free whatever is already in the list. To avoid calling SetFree a second time on dragons the cage already released, I read m_isOpen into a local before setting it. Only on the first transition to open does the method walk the list. QueryFreedDragon runs on every OnEnable, and m_isOpen survives a disable, so a cage opened live and then toggled off and on does not free its dragons again.

A spawner that keeps running brings a second problem: m_spawnables would grow forever. Either pooled instances get appended again each time they return, or destroyed instances pile up. So the cage also needs to hear despawns for its whole life. I add a separate handler, OnSpawnerDespawned, subscribed in Awake next to the spawn handler and removed in OnDestroy. It removes the despawned dragon from the list. I keep it apart from OnDespawnedInstance, which unsubscribes itself and has a different job.

Pruning only makes sense once the cage is open with the option on, so the new handler returns early otherwise. This matters for the default path. Before opening, the list must stay exactly as today, because OnTriggered decides from it whether anything is saved and whether the shutdown handler is attached. If I pruned despawned dragons before opening, a cage whose dragon had despawned earlier would stop saving progress when broken. That would change saved data for cages that never asked for the option. With the early return, cages without the option never have anything removed, and the list is unchanged up to the moment of opening.

The spawn handler keeps adding dragons to the list even when it frees them on the spot. That keeps the list a true record of the live dragons for the pruning handler, and the pruning keeps it bounded. The existing bool conversion check stays as the guard in both handlers, so null and destroyed components are still skipped.

Take a cage whose spawner holds one dragon, A, with the option left false. Under the present lines, triggering frees A, saves, and attaches the shutdown handler. On A's despawn the spawner goes inactive. Under the new lines m_isOpen becomes true, but OnSpawnedInstance frees nothing because the option is false. The new despawn handler returns early, and the shutdown handler is attached exactly as before, so the outcome is identical. On a reload with the dragon freed, the base object is still hidden.

Now the same cage with the option true. Triggering frees A and saves, and no shutdown handler is attached. When A despawns, it is dropped from the list and the spawner stays active. When the spawner produces B, OnSpawnedInstance sees m_isOpen and the option, adds B and calls SetFree on it. On a later load with progress ready, B is spawned before or after the query. If before, QueryFreedDragon sees that the cage was not yet open and frees B from the list. If after, the spawn handler frees B directly. Either way B comes out free and the base object stays visible.

One edge remains as it was. If the cage is triggered with the option on while no dragon is out, nothing is saved, just as today. Later spawns in that session still come out free because m_isOpen is true. After a reload the cage is closed again. Fixing that belongs to a separate change about when progress is saved. Comments must stay true: the header says the spawner is switched off after its first despawn, and the Awake comment mentions only spawns, so both need wording for the new behaviour.

A test built with the existing MakeCage helper should check that a default cage still ends with its spawner inactive after triggering and a despawn. With the option on, it should check that the spawner stays active after a despawn and that a dragon spawned after triggering is set free. A third case: a dragon spawned before progress is ready is freed once the load completes, and a disable and re-enable does not free it again. The existing callers build cages without touching the new field, so they keep today's behaviour.

@@ -3,7 +3,8 @@
  * inside it. Dragons reported by the AISpawner are collected as they spawn. When the cage is
  * triggered, each one is set free, the freed dragon ID is saved, and the spawner is switched off
  * after its first despawn. On enable, once progress has loaded, an already freed cage jumps to its
- * opened animation and its spawner base object is hidden.
+ * opened animation and its spawner base object is hidden. A cage set to keep its spawner leaves it
+ * running and visible instead, and every dragon spawned while the cage is open is set free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private FreedDragons m_dragonID;
         [SerializeField]
         private AISpawner m_spawner;
+        [SerializeField]
+        [Tooltip("When set, the spawner keeps running after the cage opens and every dragon it spawns from then on is set free.")]
+        private bool m_keepSpawnerAfterRelease = false;
 
         /// <summary>
         /// Hashed once per instance; used to put the Animator straight into the opened state
@@ -25,15 +29,22 @@
 
         private List<AIStateMachineBodyEnemyDragon> m_spawnables = null;
 
+        /// <summary>
+        /// True once the cage has been opened, either by triggering it or because saved progress
+        /// already records the dragon as freed.
+        /// </summary>
+        private bool m_isOpen = false;
+
         protected override void Awake()
         {
             base.Awake();
             m_spawnables = new List<AIStateMachineBodyEnemyDragon>();
             if(m_spawner != null)
             {
-                // Subscribed in Awake and removed in OnDestroy, so spawns are recorded for the
-                // object's whole life, including while it is disabled.
+                // Subscribed in Awake and removed in OnDestroy, so spawns and despawns are recorded
+                // for the object's whole life, including while it is disabled.
                 m_spawner.OnSpawnedInstance += OnSpawnedInstance;
+                m_spawner.OnDespawnedInstance += OnSpawnerDespawned;
             }
         }
 
@@ -57,10 +68,28 @@
             DragonGlobalAccessor.DragonGame.OnPlayerProgressLoadComplete -= QueryFreedDragon;
             if(DragonGlobalAccessor.PlayerProgress.IsDragonFreed(m_dragonID))
             {
+                bool wasOpen = m_isOpen;
+                m_isOpen = true;
                 OnTriggeredSilently();
                 if(m_spawner != null)
                 {
-                    m_spawner.SetActiveBaseObject(false);
+                    if(m_keepSpawnerAfterRelease)
+                    {
+                        // A kept spawner stays visible. Dragons it put out before progress was
+                        // known are still caged, so they are freed now, once.
+                        m_spawner.SetActiveBaseObject(true);
+                        if(!wasOpen)
+                        {
+                            for (int i = 0; i < m_spawnables.Count; i++)
+                            {
+                                m_spawnables[i].SetFree();
+                            }
+                        }
+                    }
+                    else
+                    {
+                        m_spawner.SetActiveBaseObject(false);
+                    }
                 }
             }
             else if(m_spawner != null)
@@ -75,6 +104,7 @@
             if (m_spawner != null)
             {
                 m_spawner.OnSpawnedInstance -= OnSpawnedInstance;
+                m_spawner.OnDespawnedInstance -= OnSpawnerDespawned;
             }
         }
 
@@ -86,19 +116,41 @@
             if ((bool)dragon)
             {
                 m_spawnables.Add(dragon);
+                // With a kept spawner, anything spawned after the cage has opened comes out free.
+                if (m_isOpen && m_keepSpawnerAfterRelease)
+                {
+                    dragon.SetFree();
+                }
+            }
+        }
+
+        private void OnSpawnerDespawned(ISpawnable spawnable)
+        {
+            // Only a kept spawner goes on cycling dragons after opening; dropping the ones that
+            // went back keeps the list from growing. Before opening the list is left untouched.
+            if (!m_isOpen || !m_keepSpawnerAfterRelease)
+            {
+                return;
+            }
+            AIStateMachineBodyEnemyDragon dragon = spawnable.GetBaseObject().GetComponent<AIStateMachineBodyEnemyDragon>();
+            if ((bool)dragon)
+            {
+                m_spawnables.Remove(dragon);
             }
         }
 
         protected override void OnTriggered()
         {
             base.OnTriggered();
+            m_isOpen = true;
 
             for (int i = 0; i < m_spawnables.Count; i++)
             {
                 m_spawnables[i].SetFree();
                 DragonGlobalAccessor.PlayerProgress.SaveFreedDragons(new List<FreedDragons>() { m_dragonID });
 
-                if(m_spawner != null)
+                // A kept spawner is left running so it can go on producing free dragons.
+                if(m_spawner != null && !m_keepSpawnerAfterRelease)
                 {
                     m_spawner.OnDespawnedInstance += OnDespawnedInstance;
                 }
